Several tests in the library test class leave state behind. The plugin-loading test creates a fresh folder in the temp directory on every run and never deletes it, so the folders pile up. The ONVIF test registers client 7 with the native library, and if any assertion fails, the client is never removed and the native side is never shut down. That state then carries into other tests that share the library. The camera manager is only disconnected if neither `Connect` call throws. Each test should undo what it sets up, whether its assertions pass or fail, as the ping test already does.

The ping test already shows the pattern this class wants. It starts the thread, runs its one assertion inside a try, and calls `ping.Stop()` in a finally, with a comment saying why. The other three tests that set something up do not follow it, and each one leaks in its own way.

The worst case is `LoadWVMSResProvider_FolderWithoutPlugin_GivesNull`. It builds a path from `Path.GetTempPath()` and a new GUID, calls `Directory.CreateDirectory(dir)`, runs two `Assert.Null` checks and returns. Nothing removes the folder. This leak is not limited to failures: every passing run leaves one more empty GUID-named folder in the temp directory. Ten runs of the suite leave ten folders.

The fix is to keep the creation where it is and wrap the two assertions in a try with `Directory.Delete(dir, true)` in the finally. I use recursive deletion on purpose. The second call passes `Path.Combine(dir, "missing")`, and `LoadWVMSResProvider` probably only enumerates and does not create that folder. If it ever did create it, a non-recursive delete would throw from the finally and hide the real result. With recursive deletion the cleanup works either way.

The test itself is unchanged. It still asserts null for the empty folder and null for the nonexistent one, in the same order, and both inline comments stay with their lines.

The ONVIF test is the one whose leak can affect other tests. `InitOnvifClient` runs, then `SetOnvifClient(7, ...)` registers a client with the native library and passes it a managed delegate. The test then checks `calledId` and `uri` right away. If either check fails, xUnit throws out of the method at that point, and everything after it is skipped: the PTZ calls, `SetUser`, `RemoveOnvifClient(7)`, `ExitOnvifClient()` and `GC.KeepAlive(callback)`.

Take a failure on `Assert.Equal("rtsp://127.0.0.1/onvif", uri)` as an example. Today, client 7 stays registered in the native library, which is probably a single shared instance in the test process. The library is never exited. The delegate can also be collected while the native side still holds its function pointer, and the existing comment warns about exactly that.

Other tests load the same `libLibRtspClient.so`. `SettingFormTests` calls `GetRtspPlayerState` through this class. A failure here can therefore turn into a confusing failure elsewhere, for example a second `InitOnvifClient` on a library that was never exited, or a stale id 7 on a later run in the same process. How the native side handles those cases is probably implementation-dependent, which is the reason not to rely on it.

For the ONVIF test I put everything after `InitOnvifClient` in a try. The finally calls `ExitOnvifClient()` and then `GC.KeepAlive(callback)`. That keeps the original order (exit first, then let the delegate go), so its comment stays true as written.

The one subtle part is the remove. `RemoveOnvifClient(7)` is itself under test, since its result is asserted true and the `SetUser` call after it is asserted false. I can't just move it into the finally, and calling it twice on the happy path would make the finally depend on what a second remove of a dead id does. So I keep a local `removed` flag. The try assigns it from the real `RemoveOnvifClient(7)` call and then asserts `Assert.True(removed)`, which is the same check as before. The finally calls `RemoveOnvifClient(7)` only when `removed` is still false.

On success, the finally sees `removed == true` and only exits, so the native call sequence is exactly what it is today. On a failure before the remove, the finally removes client 7 and then exits. If `SetOnvifClient` itself threw before registering anything, the extra remove probably just returns false, and its result is ignored there.

I considered relying on `ExitOnvifClient()` alone to drop every client. That is probably what it does, but it is not checked anywhere. An explicit remove for the one id this test registered costs one line and does not depend on that.

I also considered an xUnit class fixture implementing IDisposable. The class mixes unrelated subjects, the cleanup is specific to each test, and the existing ping test uses an inline finally. Staying consistent with that is clearer.

The camera manager test has a smaller gap. `Connect` is called twice with a 300 ms sleep between the calls, then `Disconnect`, then the assertions. If either `Connect` throws, `Disconnect` never runs, and whatever the connection attempt started (the sleep comment suggests it may raise events later) is left running. I wrap the two `Connect` calls and the sleep in a try with `manager.Disconnect()` in the finally, and leave `Assert.Empty(changes)` and `Assert.False(manager.IsConnected())` after it. The happy path still runs Connect, sleep, Connect, Disconnect and then the assertions, in that order, so what the test checks does not change.

The `GetRtspPlayerState` import and the `Z` helper stay as they are, because other tests reach `LibraryTests.GetRtspPlayerState` directly. No test name changes. Each existing assertion keeps its expected value, so nothing is loosened. The added guarantee is that a run, passing or failing, leaves no temp folder, no registered ONVIF client and no unexited native library behind.

@@ -51,13 +51,18 @@
             var changes = new List<bool>();
             manager.ConnectionChanged += (s, e) => changes.Add(e);
 
-            // Without a loaded camera page the state stays disconnected, so no change is raised.
-            manager.Connect("http://127.0.0.1/");
-            // Gives a connection attempt started by the first call time to raise an event before
-            // the second call and Disconnect.
-            Thread.Sleep(300);
-            manager.Connect("http://127.0.0.1/");
-            manager.Disconnect();
+            // Disconnect sits in finally so whatever a connection attempt started is closed even
+            // when Connect throws; the assertions still run after it on success.
+            try
+            {
+                // Without a loaded camera page the state stays disconnected, so no change is raised.
+                manager.Connect("http://127.0.0.1/");
+                // Gives a connection attempt started by the first call time to raise an event
+                // before the second call and Disconnect.
+                Thread.Sleep(300);
+                manager.Connect("http://127.0.0.1/");
+            }
+            finally { manager.Disconnect(); }
 
             Assert.Empty(changes);
             Assert.False(manager.IsConnected());
@@ -71,9 +76,16 @@
             // A fresh GUID-named temp folder is empty, so no file can match the plugin pattern.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            Assert.Null(WVMSResProviderBase.LoadWVMSResProvider(dir, "WVMSResource_*.dll"));
-            // A folder that does not exist also gives null rather than throwing.
-            Assert.Null(WVMSResProviderBase.LoadWVMSResProvider(Path.Combine(dir, "missing"), "WVMSResource_*.dll"));
+            // The folder is deleted in finally so no empty folder is left in the temp path after a
+            // run, whether or not the assertions hold. Recursive, in case the load created
+            // anything beneath it.
+            try
+            {
+                Assert.Null(WVMSResProviderBase.LoadWVMSResProvider(dir, "WVMSResource_*.dll"));
+                // A folder that does not exist also gives null rather than throwing.
+                Assert.Null(WVMSResProviderBase.LoadWVMSResProvider(Path.Combine(dir, "missing"), "WVMSResource_*.dll"));
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         #region LibRtspClientWrapper through the native stand-in
@@ -102,22 +114,37 @@
             };
 
             LibRtspClientWrapper.InitOnvifClient();
-            LibRtspClientWrapper.SetOnvifClient(7, Z("127.0.0.1"), 80, Z("admin"), Z("pw"), Z("rtsp://127.0.0.1/onvif"), callback);
-            // Checked straight after the call, so the callback must run synchronously inside
-            // SetOnvifClient.
-            Assert.Equal(7, calledId);
-            Assert.Equal("rtsp://127.0.0.1/onvif", uri);
+            // Everything after InitOnvifClient sits in try so the native side is shut down even
+            // when an assertion fails part way; otherwise client 7 and the library state would
+            // carry over into later tests that load the same native library.
+            bool removed = false;
+            try
+            {
+                LibRtspClientWrapper.SetOnvifClient(7, Z("127.0.0.1"), 80, Z("admin"), Z("pw"), Z("rtsp://127.0.0.1/onvif"), callback);
+                // Checked straight after the call, so the callback must run synchronously inside
+                // SetOnvifClient.
+                Assert.Equal(7, calledId);
+                Assert.Equal("rtsp://127.0.0.1/onvif", uri);
 
-            LibRtspClientWrapper.PTZMove(7, 1, -1);
-            LibRtspClientWrapper.PTZStop(7);
-            Assert.True(LibRtspClientWrapper.SetUser(7, Z("user"), Z("pw2")));
-            Assert.True(LibRtspClientWrapper.RemoveOnvifClient(7));
-            // Once client 7 is removed, calls for that id report failure.
-            Assert.False(LibRtspClientWrapper.SetUser(7, Z("user"), Z("pw2")));
-            LibRtspClientWrapper.ExitOnvifClient();
-            // Keeps the delegate alive until here, because the native side holds only a function
-            // pointer and a collected delegate would leave it dangling.
-            GC.KeepAlive(callback);
+                LibRtspClientWrapper.PTZMove(7, 1, -1);
+                LibRtspClientWrapper.PTZStop(7);
+                Assert.True(LibRtspClientWrapper.SetUser(7, Z("user"), Z("pw2")));
+                removed = LibRtspClientWrapper.RemoveOnvifClient(7);
+                Assert.True(removed);
+                // Once client 7 is removed, calls for that id report failure.
+                Assert.False(LibRtspClientWrapper.SetUser(7, Z("user"), Z("pw2")));
+            }
+            finally
+            {
+                // Removes client 7 only when the test stopped before removing it, so a passing run
+                // makes the same native calls as before.
+                if (!removed)
+                    LibRtspClientWrapper.RemoveOnvifClient(7);
+                LibRtspClientWrapper.ExitOnvifClient();
+                // Keeps the delegate alive until here, because the native side holds only a
+                // function pointer and a collected delegate would leave it dangling.
+                GC.KeepAlive(callback);
+            }
         }
 
         #endregion
